The wave display always waits for the player to press the summon button once the kill target is reached. For some levels and playtests we want the boss to arrive on its own. The display should show a short "boss incoming" message for a configurable number of seconds and then summon the boss without the button ever appearing. This should be an Inspector option that is off by default, so existing scenes keep the manual button exactly as they have it now. A pending automatic summon must not fire after the boss-level state has changed, or after the remaining count has gone back above zero.

Today a remaining count of zero always leads to the same result. `OnRemainingEnemyCountChanged` shows `_summonButton`, hides `_descriptionText` and hides `_remainingEnemiesBar`, then returns. The boss only appears when `OnClickedSummonBoss` runs, which calls `MergeEnemyManager.instance.SummonBoss()` and hides the button. Nothing on the display can start the boss except a click, so a level designer who wants an uninterrupted flow has no option.

I want a serialized bool that switches on automatic summoning, a serialized delay in seconds, and a serialized text to show while the delay runs. The bool defaults to false, so the existing zero-count path stays the default. Placing them next to `_prefixFormat` keeps them with the other Inspector settings. The delay needs a timer that belongs to this component. The class is added with `AddComponent<WaveDisplay>` and uses `SerializeField`, so it is probably a MonoBehaviour through `MonoSingleton`. A coroutine with `WaitForSeconds` is therefore the plain Unity tool for the delay, and it needs `using System.Collections;` for `IEnumerator`. I keep the returned `Coroutine` in a field so I can stop it.

Calling `SummonBoss()` directly at count zero would skip the delay. It would also mean calling back into the manager while it is still raising its own event, which I'd rather avoid. An Update-based timer would be possible, but it adds per-frame work for a one-off wait. The coroutine is smaller and easy to cancel.

The click path and the timed path should do the same thing. I move the body of `OnClickedSummonBoss` into one private method that cancels any pending auto-summon, calls the manager's `SummonBoss()` and hides the button. The click handler and the coroutine both call it. This avoids a late timer summoning a second time after a manual summon. It cannot normally happen, since the button stays hidden in auto mode, but having one route makes it impossible. The coroutine clears its own field before it triggers the summon. The cancel call inside then finds nothing to stop and does not stop the coroutine that is running.

In the zero branch the bar is hidden in both modes. In auto mode I keep the description visible and put the configured text in it. The button stays hidden and the coroutine starts only if none is pending. That guard matters because the zero count may well arrive more than once for the same wave, for example through repeated event delivery. Without it two summons could be queued. In manual mode the branch does exactly what it does today: the button is shown and the description hidden. When the count is above zero I cancel any pending summon before updating the text and bar. A count that comes back up, as after a level skip, should not leave a timer running.

`OnBossLevelStateChanged` also cancels the pending summon first. A boss-level change means the wave has moved on, and a summon that fired afterwards would start a boss in the wrong state. The rest of that handler stays the same. It hides the button, shows the description, shows and zeroes the bar outside boss levels, and writes "Boss level!" otherwise. When the delayed summon does fire, the manager probably raises `BossLevelStateChanged(true)`. That call reaches the cancel with a null field and does nothing.

Take an example with `KillsForBoss` at 10 and the count dropping from 1 to 0. Under the present lines the description reads "Kill <b>1</b> enemies" and the bar shows 9 of 10. At zero the button appears and both the description and the bar disappear. Under the new lines with the option off, the result is identical. With the option on and a delay of 1.5, the description stays visible and reads "Boss incoming!" and the bar disappears. The button never shows. About one and a half seconds later the manager's `SummonBoss()` runs. If the count goes back to, say, 10 before the timer ends, the summon is cancelled and the description reads "Kill <b>10</b> enemies".

There are a few edge cases. A delay of zero or less skips the wait entirely and summons on the next coroutine step. This is still deferred out of the event call, which is what I want. `WaitForSeconds` uses scaled time, so a paused game with a time scale of zero also pauses the countdown. That seems right for a boss arriving. If `KillsForBoss` is itself zero, the initial call from `InternalInit` would start the timer straight away, just as it shows the button today. `StartCoroutine` requires an active object, which the HUD display probably always is. Destroying the component stops its coroutines on its own, so `InternalOnDestroy` needs nothing new for this.

The header comment describes the button as the only way to reach the boss. I extend it to mention the optional automatic summon and that a boss-level change cancels a pending one. No public name changes. The scene builder only adds the component, and it gets the same manual behaviour from the defaults.

A test should pin down several things. With the option off, a zero count shows the button and hides the description and bar as before. With it on, no button appears, the configured text shows, and exactly one summon happens after the delay even if zero is reported twice. A boss-level change during the delay prevents the summon. A count above zero during the delay also prevents the summon.

@@ -3,9 +3,11 @@
  * from MergeEnemyManager and MergeProgress. When the remaining count reaches zero, the button
  * replaces the description and bar; pressing it summons the boss and hides the button. A change of
  * boss-level state hides the button and restores the description, plus the bar outside boss
- * levels.
+ * levels. Optionally the boss is summoned automatically after a short delay instead of showing the
+ * button; a boss-level change or a count above zero cancels a pending automatic summon.
  */
 using System;
+using System.Collections;
 using Assets.Scripts._1_Merge.Enemies;
 using Assets.Scripts.UI.Merge;
 using TMPro;
@@ -29,6 +31,17 @@
 	[SerializeField]
 	private string _prefixFormat = "Wave {0}";
 
+	[SerializeField]
+	private bool _autoSummonBoss = false; //When set, the boss is summoned without pressing the button
+
+	[SerializeField]
+	private float _autoSummonDelay = 1.5f; //Seconds between the last required kill and the automatic summon
+
+	[SerializeField]
+	private string _autoSummonText = "Boss incoming!";
+
+	private Coroutine _autoSummonRoutine;
+
 	protected override void InternalInit()
 	{
 		_summonButton.gameObject.SetActive(false);
@@ -50,8 +63,34 @@
 
 	private void OnClickedSummonBoss()
 	{
+		TriggerBossSummon();
+	}
+
+	private void TriggerBossSummon()
+	{
+		CancelAutoSummon();
 		MergeEnemyManager.instance.SummonBoss();
 		_summonButton.gameObject.SetActive(false);
+	}
+
+	private IEnumerator AutoSummonAfterDelay()
+	{
+		if (_autoSummonDelay > 0f)
+			yield return new WaitForSeconds(_autoSummonDelay);
+		else
+			yield return null;
+
+		_autoSummonRoutine = null;
+		TriggerBossSummon();
+	}
+
+	private void CancelAutoSummon()
+	{
+		if (_autoSummonRoutine == null)
+			return;
+
+		StopCoroutine(_autoSummonRoutine);
+		_autoSummonRoutine = null;
 	}
 
 	private void OnWaveChanged(int wave)
@@ -64,12 +103,25 @@
 	{
 		if (count == 0)
 		{
+			_remainingEnemiesBar.gameObject.SetActive(false);
+
+			if (_autoSummonBoss)
+			{
+				_summonButton.gameObject.SetActive(false);
+				_descriptionText.gameObject.SetActive(true);
+				_descriptionText.text = _autoSummonText;
+
+				if (_autoSummonRoutine == null)
+					_autoSummonRoutine = StartCoroutine(AutoSummonAfterDelay());
+				return;
+			}
+
 			_summonButton.gameObject.SetActive(true);
 			_descriptionText.gameObject.SetActive(false);
-			_remainingEnemiesBar.gameObject.SetActive(false);
 			return;
 		}
 
+		CancelAutoSummon();
 		_descriptionText.text = string.Format("Kill <b>{0}</b> enemies", count);
 		var totalKills = MergeEnemyManager.instance.KillsForBoss;
 
@@ -79,6 +131,7 @@
 
 	private void OnBossLevelStateChanged(bool isBossLevel)
 	{
+		CancelAutoSummon();
 		_summonButton.gameObject.SetActive(false);
 		_descriptionText.gameObject.SetActive(true);
 
